The save dialog appends the expected extension only after it has closed, so the path-length check in the dialog looks at the name without the extension. A name just under the limit passes and then comes back several characters longer than allowed. The extension test also assumes a four-character extension: a longer one is appended again to a name that already ends with it, and an empty name makes the step throw. The dialog should refuse the name that will actually be returned, and the extension rule should hold for any extension length.

Today the dialog validates one name and returns another. While it is open, FileDialog_FileOk compares fileDialog.FileName.Length with FileDlg.MAX_PATH and cancels FileOk when the name is MAX_PATH characters or longer. Only after ShowDialog returns true does OpenSaveFileDialog decide whether to add Ext. It adds Ext when FilterIndex is 1, the last four characters of FileName lowercased differ from Ext, and Ext is not ".XXX". So the length that was checked is not the length the caller receives.

Here is a concrete case with Ext ".csv" and the first filter entry selected. Say the typed path is MAX_PATH − 2 characters. FileDialog_FileOk accepts it because it is below MAX_PATH. The post-dialog step then sees a tail that is not ".csv" and appends four characters, so the caller gets a path of MAX_PATH + 2. That is exactly what the check was meant to stop. The caller finds out only when it tries to write the file, after the dialog is gone, with no chance to shorten the name.

The extension test has two more flaws, both from its fixed Substring(FileName.Length − 4). First, it only works for a four-character Ext such as ".csv" or ".xml". With a five-character Ext like ".json", a name ending in "list.json" has the tail "json", which never equals ".json". The extension is appended a second time and the result is "list.json.json". Second, a FileName shorter than four characters makes Substring throw ArgumentOutOfRangeException. That can happen. When the returned name has no folder part and MsgCode is None, FileName keeps its previous value, and the constructor sets that to string.Empty. The exception lands in the bare catch. It enumerates windows to close dialogs owned by ParentWindow and shows the save-failure message, which is an odd reaction to an empty name.

I want one function that computes the name that will be returned. Both the FileOk check and the post-dialog step should call it, so they cannot drift apart. The rule stays the same where it already works. Ext is added only when FilterIndex is 1 and only when Ext is not ".XXX". The ".XXX" test stays case-sensitive, as it is now. The "already has the extension" test becomes an ordinal, case-insensitive EndsWith on the whole Ext. An empty name is returned unchanged. I also return the name unchanged when Ext is empty. OpenSaveFileDialog never gets that far without Ext, but FileDialog_FileOk is protected, so the helper should not depend on that.

For ".csv" and ".xml" the new test matches the old one whenever the name has at least four characters. Lowercasing the last four characters and comparing them with a lowercase four-character Ext is the same as an ordinal case-insensitive EndsWith. So "C:\cam\setting" still becomes "C:\cam\setting.csv", and "C:\cam\setting.CSV" is still kept as it is. Callers that set ".csv" or ".xml" get the same FileName as today for every name the dialog can return with a folder part.

An Ext written in capitals is one difference. The old code compared a lowercased tail with Ext exactly, so an Ext like ".CSV" would always be appended. The new test would accept a name already ending in ".csv". The programme probably only uses lowercase extensions, and the new behaviour is the one anyone would expect. The other difference is the empty FileName in the no-folder branch. It now comes back empty with the dialog's true result, instead of going through the generic catch and its save-failure message. I accept both as part of the fix.

In FileDialog_FileOk the check then runs on the computed name, using the FilterIndex the dialog reports for the current selection. WPF probably updates FilterIndex before raising FileOk, but that still has to be confirmed against the actual dialog. For any sender that is not a SaveFileDialog, the name stays exactly as typed. Ext and the append rule only make sense for saving, and the handler already treats save dialogs specially when deciding whether to show MsgCode. The cancel logic, the message and the IsChildWindowExists assignment inside the over-limit branch do not change. Only the length being measured changes, and I update the comment there so it says the limit applies after the extension.

With the example above, the typed path of MAX_PATH − 2 is now measured as MAX_PATH + 2 once ".csv" is added. The handler cancels FileOk and the dialog stays open. If MsgCode is set, the user also sees the too-long message. A typed path of MAX_PATH − 5 becomes MAX_PATH − 1 with the extension, so it is accepted, and the caller receives exactly that MAX_PATH − 1 name.

I am not changing how the overwrite prompt works. The dialog still asks about the name as typed, because the extension is added outside it. Changing that would mean taking over the prompt with a message this class has no text for.

One more thing affects whether the validation is reliable across calls. The FileOk handler is removed after the try/finally, so the early return false in the MsgCode branch skips the removal. A CameraMgrSaveFileDialog used a second time would then have the handler attached twice. Every over-limit name would run the check twice and show the MsgCode message twice. Moving the removal into the finally block means every path that attached the handler also detaches it. Removing a handler that was never attached is harmless, and the early return for a missing Ext happens before the try, so it never reaches the finally.

PathTooLongException handling, the "OS制限以下" folder-part test and the returned dialogResult all stay as they are. The comments need updating in several places: the header summary, the note about where the handler is removed, the comment in the extension step, and the comment in the FileOk handler about what length is refused.

A test should cover several cases. First, a save with Ext ".csv", the first filter entry, and a typed path one character under MAX_PATH minus the extension length: it must be accepted and come back with ".csv", exactly MAX_PATH − 1 long. Second, one character more: it must be refused while the dialog is open. Third, a name already ending in ".CSV" must come back unchanged. Fourth, with a five-character Ext, a name already ending in it must not get it twice. Fifth, FilterIndex other than 1 must leave the name alone. Sixth, Ext ".XXX" must leave the name alone. Finally, two calls on the same instance must each show the too-long message only once.

@@ -3,8 +3,12 @@
  * extension when needed. OpenSaveFileDialog requires Ext and picks the starting folder the same
  * way as the open dialog: the caller's folder, else AppData's last folder, else a default. It
  * copies the filter, file name and OverwritePrompt, and raises AppData's child-window flag around
- * the modal call, lowering it in finally. FileDialog_FileOk refuses paths of MAX_PATH characters
- * or more while the dialog is open. On a PathTooLongException, MsgCode is shown and the error is
+ * the modal call, lowering it and detaching the FileOk handler in finally. FileDialog_FileOk works
+ * out the name that will be returned, with Ext appended by the same rule used after the dialog
+ * closes, and refuses it while the dialog is open when it has MAX_PATH characters or more. That
+ * rule applies only to the first filter entry, skips an Ext of .XXX, compares the whole Ext
+ * without regard to case and leaves an empty name empty. On a PathTooLongException, MsgCode is
+ * shown and the error is
  * logged. Any other exception closes windows owned by ParentWindow through
  * EnumerateWindowsForFileDialogError and shows a save-failure message.
  */
@@ -102,7 +106,8 @@
             try
             {
                 // The handler is attached for the duration of the dialog; the matching removal
-                // follows the try block.
+                // is in the finally block, so an early return cannot leave it attached and a
+                // later call on the same instance does not attach it twice.
                 this.fileDialog.FileOk += FileDialog_FileOk;
 
                 // 初期パスが指定されていない場合
@@ -181,15 +186,11 @@
                     }
 
                     // 拡張子の編集
-                    if ((this.fileDialog.FilterIndex == 1) && (this.FileName.Substring(this.FileName.Length - 4).ToLower() != this.Ext) && (this.Ext != ".XXX"))
-                    {
-                        // This step runs only when the first filter entry is selected. The last
-                        // four characters, lowercased, are compared with Ext, and an Ext of .XXX
-                        // skips the step. For C:\cam\setting with Ext .csv, the tail "ting"
-                        // differs, so FileName becomes C:\cam\setting.csv. C:\cam\setting.CSV
-                        // lowercases to .csv and is kept as it is.
-                        this.FileName += this.Ext;
-                    }
+                    // The same rule that FileDialog_FileOk checked is applied here, so the name
+                    // returned is the one whose length was accepted. For C:\cam\setting with Ext
+                    // .csv and the first filter entry selected, FileName becomes
+                    // C:\cam\setting.csv, while C:\cam\setting.CSV is kept as it is.
+                    this.FileName = this.GetFileNameWithExt(this.FileName, this.fileDialog.FilterIndex);
                 }
             }
             catch (System.IO.PathTooLongException e)
@@ -216,9 +217,11 @@
             {
                 // 子画面の終了待ちを解除する
                 AppData.IsChildWindowExists = false;
-            }
-
-            this.fileDialog.FileOk -= FileDialog_FileOk;
+
+                // FileOkイベントの登録を解除する
+                // This also runs when the MsgCode branch returns false early.
+                this.fileDialog.FileOk -= FileDialog_FileOk;
+            }
 
             // Null means nothing was shown or an exception came before ShowDialog returned. An
             // exception after that point keeps the dialog's own result.
@@ -238,8 +241,17 @@
             // Only FileDialog senders are checked; any other sender is ignored.
             if (fileDialog != null)
             {
+                // 拡張子付与後のファイル名で判定する
+                // For a save dialog the name is checked as it will be returned, with Ext appended
+                // when the rule applies; any other FileDialog sender is checked as typed.
+                string checkedFileName = fileDialog.FileName;
+                if (sender is Microsoft.Win32.SaveFileDialog)
+                {
+                    checkedFileName = this.GetFileNameWithExt(checkedFileName, fileDialog.FilterIndex);
+                }
+
                 // パス制限超過
-                if (fileDialog.FileName.Length >= FileDlg.MAX_PATH)
+                if (checkedFileName.Length >= FileDlg.MAX_PATH)
                 {
                     // 保存ダイアログかつメッセージコード指定時
                     if (sender is Microsoft.Win32.SaveFileDialog && MsgCode != CameraMgrMessageBox.MessageCode.None)
@@ -250,11 +262,42 @@
                         AppData.IsChildWindowExists = true;
                     }
 
-                    // Cancelling FileOk keeps the dialog open. The test is >=, so a path exactly
-                    // MAX_PATH long is already refused.
+                    // Cancelling FileOk keeps the dialog open. The test is >=, so a path that is
+                    // exactly MAX_PATH long once the extension is added is already refused.
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 拡張子付与後のファイル名を取得する
+        /// </summary>
+        /// <param name="fileName">ダイアログで選択されたファイル名</param>
+        /// <param name="filterIndex">選択中のフィルター番号</param>
+        /// <returns>拡張子付与後のファイル名</returns>
+        protected string GetFileNameWithExt(string fileName, int filterIndex)
+        {
+            // An empty name stays empty, and nothing is appended without an Ext.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(this.Ext))
+            {
+                return fileName;
+            }
+
+            // Only the first filter entry appends the extension, and an Ext of .XXX turns the
+            // step off.
+            if ((filterIndex != 1) || (this.Ext == ".XXX"))
+            {
+                return fileName;
+            }
+
+            // 拡張子が既に付いている場合はそのまま（大文字小文字は区別しない）
+            // The whole Ext is compared, so extensions of any length are recognised.
+            if (fileName.EndsWith(this.Ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + this.Ext;
         }
 
         private int EnumerateWindowsForFileDialogError(IntPtr hwnd, int lParam)
